The evolve reserve slot's drop handling spells out the same icon trade twice, once for icons returning from the target slot and once for icons returning from a material slot. The two copies already differ in whether they tolerate an empty reserve slot. The origin of the drag travels as two loose booleans that permit combinations with no meaning. Please rework this so that the origin is a single value and the trade and shared menu update exist once, with only the real differences kept apart. Players must see no change in which drops are accepted or what follows them.

The drop part of OnEZDragDrop does three things: it works out where the dragged icon comes from, it asks IsDragDropAvailable whether the drop is allowed, and it carries the drop out. The last step is where the weight lies. There is a full branch for fromTarget and another for fromMaterial, and most of what they contain is the same: reparent the reserve icon, restore its local position, reparent the dragged icon, fetch the menu, and make the first two menu calls.

Comparing the branches statement by statement, I find only two differences. The target branch wraps the reserve icon's move in a null check, while the material branch dereferences targetObj directly and explains in a comment why that is safe. After the shared menu calls, the target branch calls ResetMaterials and CallbackAfterDragDroped, while the material branch calls CheckMaterialLevelAndGoldCoin. Everything else is repetition that has to be kept in step by hand.

That repetition is a real hazard here because the order of the statements matters. The reserve icon must take the dragged icon's parent before the dragged icon is moved under this slot; otherwise both would end up under the same transform. Anyone adjusting the trade, for example to handle the dragged icon's position, has to do it correctly in two places, and a slip in one would show only for one kind of return.

The second awkwardness is the pair of booleans. fromTarget and fromMaterial are computed in the DragEnter part and again in the Dropped part, then passed side by side to IsDragDropAvailable. Two booleans describe four states, yet only three make sense: target, material, or neither. The case where both are true is settled silently, because each if tests fromTarget first. Two adjacent bool parameters are also easy to pass in the wrong order, and the compiler would accept it.

I want one value that says which slot the icon is leaving. A private nested enum, ReturnOrigin, with None, Target and Material, fits this well. It stays inside the class, so nothing elsewhere can depend on it, and IsDragDropAvailable is private too, so its parameter list can change without affecting any other class. The conditions then read as what they mean: an origin of None is refused, Target leads to one set of rules and Material to the other.

A small method, GetReturnOrigin, turns the dragged object into that value. It asks FromEvolveTarget first and FromEvolveMaterial second, so the precedence the present if chains give to the target is kept. One subtle difference is that FromEvolveMaterial is no longer called once the first check has said yes. Both are probably plain lookups on the parent, as the comment about reading the current parent suggests, so skipping the second should have no effect, but that is worth confirming in the base class.

I considered keeping the booleans and merging only the trade. That would remove the larger repetition, but the final menu step would still depend on a flag whose partner is implied, and the availability check would keep its ambiguous signature. I also considered one method per origin, each calling a shared trade helper. With only one differing step at the end, that spreads a short sequence over three methods and makes the order harder to follow, so I prefer a single straight sequence in the drop part.

For the merged trade I keep the null check from the target branch. It is required there, since an icon may be taken out of the target slot into an empty reserve slot. For a material return it is simply always satisfied, because IsDragDropAvailable returns false for Material when target is null. The comment explaining why targetObj cannot be null in the material branch loses its place, so I replace it with one stating when the reserve icon may be missing.

Take a return from the target slot. Suppose the reserve icon A sits at local position (0, 0, -1) and has evolution data, and B is dragged out of the target slot. Today fromTarget is true, A moves under B's parent and keeps (0, 0, -1), B moves under this slot, and the menu receives ApplyDragDropChanged, SetDragDropObjectToReserve with A and B, ResetMaterials and CallbackAfterDragDroped. With the single value, the origin is Target, A and B move identically, and the same four calls arrive in the same order. If the slot is empty, the first argument to SetDragDropObjectToReserve is null, both now and afterwards.

Now take a return from a material slot, with a reserve icon A of the same monster that is neither a team member nor a favourite. Today fromMaterial is true, the icons trade parents, and the menu receives ApplyDragDropChanged, SetDragDropObjectToReserve and CheckMaterialLevelAndGoldCoin. Under the new form the origin is Material, the trade runs through the shared block, and the last step picks the material check. ResetMaterials is not called in either form, which matters because a material swap should not throw away the other materials.

The refused cases need equal care. An icon from neither slot gives two false values today and None afterwards, and both lead to a false result from IsDragDropAvailable and an early return before anything is reparented. A material icon over an empty slot is refused in the same way. The friend check still comes first in IsDragDropAvailable, and nothing about it changes.

The timing of the origin lookup must also stay as it is. It is done once on DragEnter and afresh on Dropped, in each case before any reparenting. Holding the value in a field between the two events would look tidier, but a stale value could then survive a cancelled drag, and the existing comment deliberately says the origin is worked out again rather than carried over. I therefore keep a local variable in each part and leave both of those comments in place.

The last menu step is written as a choice on Target with a plain else for Material. That is sound because None can never reach it: the availability check has already returned. I put a brief comment there, since the guarantee lives in another method. The null guard on the menu component also stays, so if MonsterEvolveMenu is absent the icons still move and the follow-up calls are skipped, just as both branches behave now.

A test for this should fix behaviour rather than structure. It should cover a target return onto an occupied slot and onto an empty one, a material return onto a matching icon, a material return onto an empty slot, and an icon from elsewhere. For the accepted cases it should check both parents, the reserve icon's local position and the order of the menu calls; for the refused ones, that no parent changes. Driving this probably needs a scene with the evolve menu, so a manual pass through these five cases is a reasonable minimum.

@@ -9,6 +9,16 @@
 
 public class DDSetEvolveMaterialReserve : DDBase
 {
+    /// <summary>
+    /// Slot on the evolve screen that the dragged icon is leaving.
+    /// </summary>
+    private enum ReturnOrigin
+    {
+        None,
+        Target,
+        Material,
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -24,10 +34,9 @@
         if (param.evt == EZDragDropEvent.DragEnter)
         {
             // The origin is read from the dragged icon's current parent, before any reparenting.
-            bool fromTarget = FromEvolveTarget(param.dragObj.gameObject);
-            bool fromMaterial = FromEvolveMaterial(param.dragObj.gameObject);
+            ReturnOrigin origin = GetReturnOrigin(param.dragObj.gameObject);
 
-            if (!IsDragDropAvailable(this.MonsterButton, param.dragObj.gameObject, fromTarget, fromMaterial))
+            if (!IsDragDropAvailable(this.MonsterButton, param.dragObj.gameObject, origin))
             {
                 return;
             }
@@ -47,60 +56,65 @@
             ResetDragEnterMarker();
 
             // The origin is worked out again on drop rather than carried over from DragEnter.
-            bool fromTarget = FromEvolveTarget(param.dragObj.gameObject);
-            bool fromMaterial = FromEvolveMaterial(param.dragObj.gameObject);
+            ReturnOrigin origin = GetReturnOrigin(param.dragObj.gameObject);
             GameObject targetObj = this.MonsterButton;
 
-            if (!IsDragDropAvailable(targetObj, param.dragObj.gameObject, fromTarget, fromMaterial))
+            if (!IsDragDropAvailable(targetObj, param.dragObj.gameObject, origin))
             {
                 return;
             }
 
-            // Returning from the target slot: the reserve icon here, if any, moves into the target
-            // slot, so materials are reset and the menu callback runs.
-            if (fromTarget)
+            // The reserve icon here moves into the slot the dragged icon is leaving. It can only be
+            // missing on a return from the target slot.
+            if (targetObj != null)
             {
-                if (targetObj != null)
+                Vector3 target = targetObj.transform.localPosition;
+
+                targetObj.transform.parent = param.dragObj.transform.parent;
+                targetObj.transform.localPosition = target;
+            }
+
+            param.dragObj.transform.parent = this.transform;
+
+            MonsterEvolveMenu menu = this.Menu.GetComponent<MonsterEvolveMenu>();
+            if (menu != null)
+            {
+                menu.ApplyDragDropChanged();
+                menu.SetDragDropObjectToReserve(targetObj, param.dragObj.gameObject);
+
+                // IsDragDropAvailable has already rejected every origin but these two.
+                if (origin == ReturnOrigin.Target)
                 {
-                    Vector3 target = targetObj.transform.localPosition;
-
-                    targetObj.transform.parent = param.dragObj.transform.parent;
-                    targetObj.transform.localPosition = target;
-                }
-
-                param.dragObj.transform.parent = this.transform;
-
-                MonsterEvolveMenu menu = this.Menu.GetComponent<MonsterEvolveMenu>();
-                if (menu != null)
-                {
-                    menu.ApplyDragDropChanged();
-                    menu.SetDragDropObjectToReserve(targetObj, param.dragObj.gameObject);
                     menu.ResetMaterials();
 
                     // evolve target changed
                     menu.CallbackAfterDragDroped();
                 }
-            }
-            else if (fromMaterial)
-            {
-                // targetObj is not null here, because IsDragDropAvailable rejects a material
-                // return onto an empty slot.
-                Vector3 target = targetObj.transform.localPosition;
-
-                targetObj.transform.parent = param.dragObj.transform.parent;
-                targetObj.transform.localPosition = target;
-
-                param.dragObj.transform.parent = this.transform;
-
-                MonsterEvolveMenu menu = this.Menu.GetComponent<MonsterEvolveMenu>();
-                if (menu != null)
+                else
                 {
-                    menu.ApplyDragDropChanged();
-                    menu.SetDragDropObjectToReserve(targetObj, param.dragObj.gameObject);
                     menu.CheckMaterialLevelAndGoldCoin();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells which slot the dragged icon is leaving. The target slot is checked first and takes
+    /// precedence.
+    /// </summary>
+    private ReturnOrigin GetReturnOrigin(GameObject dragObj)
+    {
+        if (FromEvolveTarget(dragObj))
+        {
+            return ReturnOrigin.Target;
+        }
+
+        if (FromEvolveMaterial(dragObj))
+        {
+            return ReturnOrigin.Material;
+        }
+
+        return ReturnOrigin.None;
     }
 
     /// <summary>
@@ -109,7 +123,7 @@
     /// evolution data, and an empty one always passes. From a material slot, the reserve icon here
     /// must exist, must not be a team member or favorite, and must share the dragged monster's Id.
     /// </summary>
-    private bool IsDragDropAvailable(GameObject target, GameObject dragObj, bool fromTarget, bool fromMaterial)
+    private bool IsDragDropAvailable(GameObject target, GameObject dragObj, ReturnOrigin origin)
     {
         // 友達はNG.
         if (IsFriend(dragObj))
@@ -119,12 +133,12 @@
 
         // ターゲットからはターゲットまたは素材からのドラッグドロップ
         // 素材からは素材からのドラッグドロップのみ
-        if ((!fromTarget) && (!fromMaterial))
+        if (origin == ReturnOrigin.None)
         {
             return false;
         }
 
-        if (fromTarget)
+        if (origin == ReturnOrigin.Target)
         {
             if (target != null)
             {
@@ -135,7 +149,7 @@
                 }
             }
         }
-        else if (fromMaterial)
+        else if (origin == ReturnOrigin.Material)
         {
             if (target == null)
             {
